The pharmacy list (KYKRI) holds an institution code with a start and end date for each entry, but it can only be searched with a record instance the caller already has. A check needs to know whether a given institution is covered on a given date, and which entry covers it. Please make that possible directly on the list, getting the entry, its position or a yes/no answer. Both end days count, padding spaces must not matter, and a blank start or end date means that side is open. A blank code or a date that is not eight characters matches nothing. Existing lookups stay as they are.

The pharmacy record carries three strings: cYkiho, the institution code, and cAdptFrDt and cAdptToDt, the dates between which the entry applies. That is data about a period, and the obvious question to put to it is whether an institution is covered on a particular day. Nothing in the record or its list answers that. The record has only fields and a constructor, and the list has only positional access and lookups that take a CLS_KYKRI.

Those lookups do not help someone who starts from a code and a date. Contains matches by reference, as its own comment says, because CLS_KYKRI does not override Equals, and IndexOf likewise hands its argument straight to List.IndexOf. If the list holds a record with code "12345678", start "20240101" and end "20241231", and a caller builds a second record with the same three values, IndexOf gives -1 and Contains gives false. The only way to get an answer now is a hand-written loop in the caller that repeats the comparison of the period.

That comparison is easy to get wrong because of how a record begins. The constructor fills every field with eight spaces, so an end date nobody has filled in is not empty, it is a run of spaces. A space sorts below any digit, so a plain ordinal comparison of "20240315" with a blank end date says the day lies after the end, and an entry with no recorded end looks expired. A blank start date causes no such trouble, since every real day sorts after it. I want the two sides to follow one explicit rule: a blank date leaves that side open.

I put the rule itself on the record, as IsInEffect, taking the code and the day. The record owns the fields and knows their initial padding, so the knowledge belongs there, and a caller that already holds one record can ask it directly. The list then only needs to walk its entries and ask each one. Placing the comparison in the list would work too, but it would leave a lone record unable to answer the question about itself.

On the list I follow the shapes that already exist instead of inventing a new vocabulary. IndexOf gets an overload with the code and the date and returns -1 when nothing matches, the same convention as the instance lookup. Contains gets the matching overload and simply tests that result. A read-only indexer with the same two arguments returns the entry itself, or null when there is none. Because they take two strings where the present members take one argument, no existing call can bind to them, not even one that passes null.

I considered overriding Equals on CLS_KYKRI so that the present lookups would match by value. That is the wrong tool here: it would change what the current IndexOf, Contains and Remove find, and it still would not answer the question, because a day inside a period is not equal to either end of it. Converting the fields to DateTime is another option, but it would bring parsing and its failures into a record made of strings. Eight digits in yyyyMMdd order already sort as dates, so String.CompareOrdinal is enough, and it does not depend on the culture of the machine. The yyyyMMdd layout is my inference from the eight-space width and the meaning of the fields, so I write it down beside them, and it is worth confirming against whatever fills them.

Two examples show the outcome. Take a record with code "12345678", start "20240101" and a blank end. Asked about "12345678" on "20240315", the new IndexOf finds it: the codes agree, the day is not before the start, and the trimmed end has length zero. Asked about "20231231", the comparison with the start is negative and the answer is -1. With the end set to "20241231", that very day still matches, since the upper comparison allows equality, while "20250101" does not.

Padding is the next concern. A code shorter than eight characters may be stored with trailing spaces while a caller passes it bare, or the other way round. I trim both sides before comparing, so "12345" and "12345   " are the same institution. The stored fields are only read, never rewritten, so anything that relies on their width keeps it.

Trimming creates one trap of its own. A fresh record has a blank code and two blank dates, so under the open-side rule it would cover every day for a blank code. I therefore refuse a blank code before looking at the record at all. A day whose trimmed length is not eight is refused in the same way, which covers a blank date and a form such as "2024-01-15". Returning false there treats missing input as not covered; throwing would force callers to guard every unfilled date first.

Some cases I settle by leaving them simple. If two entries for one institution overlap on the day, the first in list order wins, which is what one expects of an IndexOf, and the comment says so. An entry whose start lies after its end covers no day, with no special handling. A null code or date fails with NullReferenceException at Trim; I do not turn it into an answer, because the constructor goes out of its way to leave no field null.

The reach of this is small. The other record types and their lists are not involved: I know that the statement loading creates the prescription and diagnosis lists and adds fresh records to them, and none of that touches the pharmacy types. The comment at the top describes what each list offers, so it gains a sentence about the new search.

A test should pin both boundary days as matching and the days just outside as not matching. It should also cover a blank end, a blank start, a short code with and without padding, and a fresh record searched with a blank code, which must give -1. Finally, it should check that the indexer returns the stored instance itself and null when nothing covers the day, and that the first of two overlapping entries is chosen.

@@ -6,6 +6,8 @@
  * IndexOf, Contains and an indexer through to CollectionBase.List. The List hooks check, on every
  * insert, set, remove and validate, that the item's runtime type is exactly the record type named
  * in a string, so the indexer's cast back to that type holds.
+ * The pharmacy list can also be searched by institution code and date, which finds the entry
+ * whose period of application covers that day.
  */
 namespace  Torvero.BizCheckSpecial
 {
@@ -284,6 +286,10 @@
     public class CLS_KYKRI
     {
         public string cYkiho;                /* 1. 요양기관기호   */
+        /// <summary>
+        /// Both dates are written yyyyMMdd, and both days belong to the period. A blank date
+        /// leaves that side of the period open.
+        /// </summary>
         public string cAdptFrDt;             /* 2. 적용시작일     */
         public string cAdptToDt;             /* 3. 적용종료일     */
 
@@ -297,6 +303,33 @@
             this.cAdptFrDt = "".PadRight(8);
             this.cAdptToDt = "".PadRight(8);
         }
+
+        /// <summary>
+        /// True when this record has the given institution code and its period covers the given
+        /// yyyyMMdd day. Surrounding spaces are ignored on both sides. A blank code, or a day that
+        /// is not eight characters long, is never covered.
+        /// </summary>
+        public bool IsInEffect(string sYkiho, string sDate)
+        {
+            string sCode = sYkiho.Trim();
+            string sDay = sDate.Trim();
+
+            // Without this a blank code would match every record still holding its initial spaces.
+            if(sCode.Length == 0 || sDay.Length != 8)
+                return false;
+
+            if(String.CompareOrdinal(this.cYkiho.Trim(), sCode) != 0)
+                return false;
+
+            string sFrom = this.cAdptFrDt.Trim();
+            string sTo = this.cAdptToDt.Trim();
+
+            // yyyyMMdd strings sort in date order, so an ordinal comparison is enough.
+            if(sFrom.Length > 0 && String.CompareOrdinal(sDay, sFrom) < 0)
+                return false;
+
+            return(sTo.Length == 0 || String.CompareOrdinal(sDay, sTo) <= 0);
+        }
     }
 
     /// <summary>
@@ -321,6 +354,19 @@
             }
         }
 
+        /// <summary>
+        /// The first entry that covers the institution on the given yyyyMMdd day, or null when
+        /// there is none.
+        /// </summary>
+        public CLS_KYKRI		this[string sYkiho, string sDate]
+        {
+            get
+            {
+                int index = IndexOf(sYkiho, sDate);
+                return(index < 0 ? null : this[index]);
+            }
+        }
+
 
         #region "ICollection Method"
 
@@ -332,6 +378,20 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Position of the first entry, in list order, that covers the institution on the given
+        /// yyyyMMdd day, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string sYkiho, string sDate)
+        {
+            for(int i = 0; i < Count; i++)
+            {
+                if(this[i].IsInEffect(sYkiho, sDate))
+                    return i;
+            }
+            return -1;
+        }
+
         public int IndexOf(CLS_KYKRI  value)
         {
             return List.IndexOf(value);
@@ -353,6 +413,14 @@
         public bool Contains(CLS_KYKRI value)
         {
             return(List.Contains(value));
+        }
+
+        /// <summary>
+        /// True when some entry covers the institution on the given yyyyMMdd day.
+        /// </summary>
+        public bool Contains(string sYkiho, string sDate)
+        {
+            return(IndexOf(sYkiho, sDate) >= 0);
         }
 
         protected override void OnInsert(int index, object value)
